Section logs can be read through the data context but not written. The mapping marks no primary key, so LINQ to SQL treats the table as read-only. Inserting or updating a row fails, and the identity refresh on id never comes into play. Rows should be insertable and updatable. Before anything is sent to the server, a row should be refused with a clear message if its section ends before it begins, its mileage is NaN or infinite, or macid or sectionName is longer than its 50-character column.

The class maps dbo.gpsSectionLog and, as its header comment says, no column carries IsPrimaryKey. The id column is declared with IsDbGenerated=true and AutoSync=AutoSync.Always, and its comment talks about refreshing the field "after inserts and updates". That attribute set describes a writable identity column. Without a primary key, though, LINQ to SQL does not treat the type as an entity. The table it hands out is read-only, and InsertOnSubmit, attaching or changing a tracked row all end in an InvalidOperationException about the missing primary key. So the AutoSync setting on id can never take effect, and the only thing the mapping really supports today is reading.

The root fix is to mark id as the primary key. It is the identity column, it is NOT NULL, and the database generates it, so it is the only sensible identity for a row. With IsPrimaryKey=true the type becomes an entity. The context can then insert rows and read the generated id back through AutoSync. It can also update rows, locating them by id plus the usual optimistic checks on the other columns, which probably keep their default UpdateCheck behaviour.

Once writes are possible, several comments in the class describe gaps that turn into real failures at SubmitChanges. The _beginTime comment says nothing checks that begin comes before end. The _mil comment says SQL Float matches the range and precision of a .NET double. That is true for finite values, but a double can also hold NaN and positive or negative infinity, which Float cannot. The server rejects such a parameter with a protocol-level error that names neither the column nor the row. The macid comment says the NVarChar(50) limit applies only in the database, so an over-long string surfaces as a truncation error from the server. Today these are only comments because nothing can be written. After the primary-key fix they become the first things a writer runs into.

I want these checks to run at write time, not in the setters. The setters look like the obvious place, since each already has an if around the assignment, but they are the wrong one. A caller moving a section forward would set beginTime to the new start while endTime still holds the old end, and a setter check would throw halfway through a legitimate change. Setter checks would also fire on values a caller is still assembling, for example a begin time set before the end time is known. The comment on id also notes that the runtime writes through Storage, so setter logic would not see materialized rows at all. What matters is the state of the row when it is about to be stored.

LINQ to SQL already has a hook for exactly that moment. When the mapped type has an instance method named OnValidate that takes a ChangeAction, the change processor calls it for every pending insert, update and delete during SubmitChanges, before any command is built. An exception thrown there aborts the whole submit. The method does not have to be public and the class does not have to be partial. ChangeAction lives in System.Data.Linq, which the file already imports, and InvalidOperationException comes from the System import that is already there. Using the hook keeps the class a plain mapping with no change notifications, as the header describes it. Setters stay as they are, and the NaN remark on the mil setter stays true: assigning NaN still stores it in memory, and only the submit refuses it.

The validation method returns early for anything other than Insert and Update, so deleting a row that already holds bad data is never blocked. For the time range it compares only when both _beginTime and _endTime have values. Either side may legitimately still be open, for example a section that has started but not finished. The comparison is a strict endTime < beginTime, so equal times, a zero-length section, pass. DateTime's less-than compares ticks and ignores Kind. That is acceptable here, because both values go into the same DateTime columns with no zone information.

For mil the check is double.IsNaN or double.IsInfinity on the value when it has one. Null stays allowed because the column is nullable. Negative finite values also pass. The column's type does not forbid them, and rejecting them would be a business rule I cannot ground in these lines.

For the two NVarChar(50) columns I compare string.Length with a private constant of 50. .NET strings and NVarChar both count UTF-16 code units, so a 50-character string fits and a 51-character one does not, even if it contains surrogate pairs. Null passes because both columns are nullable. I put the length test in a small private helper that takes the column name and the value, so macid and sectionName share one message format, which names the column, the actual length and the limit.

The time and mileage messages name macid and the offending values, not id. On an insert, id is still zero until the database assigns it, so it would only mislead. Times are formatted to milliseconds, which is enough to see which one is later even after SQL DateTime rounding.

Take a row with macid "A1", beginTime 2024-03-01 08:00:00 and endTime 2024-03-01 07:30:00. Today InsertOnSubmit throws immediately because the table is read-only. Under the new lines the insert is queued. SubmitChanges then throws an InvalidOperationException saying endTime 2024-03-01 07:30:00.000 is earlier than beginTime 2024-03-01 08:00:00.000, and nothing reaches the server. With endTime at 09:15 instead, the row is inserted and id comes back filled in by AutoSync. Likewise, a row whose mil is double.NaN is refused with a message that mil NaN cannot be stored in a Float column. Today it cannot be written at all, and if the primary key were added without the check, the server's own error would appear instead.

One consequence needs noting. An existing row that already violates a rule, say an end before its begin written by some other path, can no longer be updated through the context until its times are corrected, because every update validates the whole row. I think that is right: the save is refused with a message naming the problem. But it is a behaviour a caller could notice.

There is a second caller-visible difference. With a primary key, the context tracks query results by identity, so two queries that hit the same id return the same object, and changes to it are picked up by SubmitChanges. A read like the one the fuel tests do with Single on macid still returns the same row with the same values, only now as a tracked instance.

Several comments become false and need rewriting: the header's statement that no column is the primary key, the "nothing here checks" note on _beginTime, the range claim on _mil, and the "only in the database" note on macid. The id comment should also say that id is the primary key.

Tests should pin down that inserting a valid row succeeds and fills id, that end-before-begin fails on Insert and on Update, that equal times and either time null pass, and that NaN, positive infinity and negative infinity in mil fail while null passes. They should also check that exactly 50 characters passes in both text columns while 51 fails, and that deleting an invalid row is not blocked.

@@ -1,6 +1,8 @@
 /*
  * Maps rows of the dbo.gpsSectionLog table for LINQ to SQL with plain properties and no change
- * notices. The database generates the identity column, and no column is marked as primary key.
+ * notices. The database generates the identity column id, which is the primary key, so rows can
+ * be inserted and updated through the context. Before each insert or update, OnValidate refuses a
+ * row whose values the table cannot hold or whose section ends before it begins.
  */
 using System;
 
@@ -22,8 +24,8 @@
 		private System.Nullable<int> _sectionType;
 		
 		/// <summary>
-		/// Begin and end times are separate nullable columns; nothing here checks that one comes
-		/// before the other.
+		/// Begin and end times are separate nullable columns. The setters accept any order; when
+		/// both are set, OnValidate refuses to save a row whose end comes before its begin.
 		/// </summary>
 		private System.Nullable<System.DateTime> _beginTime;
 		
@@ -32,7 +34,8 @@
 		private string _sectionName;
 		
 		/// <summary>
-		/// Maps to SQL Float, which matches the range and precision of a .NET double.
+		/// Maps to SQL Float, which matches the range and precision of a finite .NET double. Float
+		/// has no NaN or infinity, so OnValidate refuses to save a row holding either.
 		/// </summary>
 		private System.Nullable<double> _mil;
 		
@@ -41,10 +44,11 @@
 		}
 		
 		/// <summary>
+		/// Primary key of the row; without it LINQ to SQL treats the table as read-only.
 		/// AutoSync.Always refreshes this field from the database after inserts and updates. It
 		/// writes through Storage, so the setter is not used.
 		/// </summary>
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_id", AutoSync=AutoSync.Always, DbType="Int NOT NULL IDENTITY", IsDbGenerated=true)]
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_id", AutoSync=AutoSync.Always, DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true)]
 		public int id
 		{
 			get
@@ -62,8 +66,8 @@
 		}
 		
 		/// <summary>
-		/// The setter takes any string, null included; the NVarChar(50) limit applies only in the
-		/// database.
+		/// The setter takes any string, null included; the NVarChar(50) limit is enforced by
+		/// OnValidate when the row is saved.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_macid", DbType="NVarChar(50)")]
 		public string macid
@@ -166,5 +170,59 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Longest value the NVarChar(50) columns macid and sectionName can hold, counted in UTF-16
+		/// code units as both .NET strings and NVarChar are.
+		/// </summary>
+		private const int MaxTextLength = 50;
+		
+		/// <summary>
+		/// Found by name by LINQ to SQL and called for every pending change during SubmitChanges,
+		/// before any command reaches the server. Throwing here aborts the whole submit, so a row
+		/// the table cannot hold, or a section that ends before it begins, is refused with a
+		/// message that names the column. Deletes are not checked.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if (((action != ChangeAction.Insert) && (action != ChangeAction.Update)))
+			{
+				return;
+			}
+			
+			this.CheckLength("macid", this._macid);
+			this.CheckLength("sectionName", this._sectionName);
+			
+			// Either time may still be open; only a complete range is compared. Equal times are a
+			// zero-length section and are allowed.
+			if ((this._beginTime.HasValue && this._endTime.HasValue))
+			{
+				if ((this._endTime.Value < this._beginTime.Value))
+				{
+					throw new InvalidOperationException(string.Format(
+						"gpsSectionLog for macid '{0}': endTime {1:yyyy-MM-dd HH:mm:ss.fff} is earlier than beginTime {2:yyyy-MM-dd HH:mm:ss.fff}.",
+						this._macid, this._endTime.Value, this._beginTime.Value));
+				}
+			}
+			
+			// SQL Float has no NaN or infinity, although a .NET double does; the server would
+			// reject such a parameter with an error that names neither column nor row.
+			if ((this._mil.HasValue && (double.IsNaN(this._mil.Value) || double.IsInfinity(this._mil.Value))))
+			{
+				throw new InvalidOperationException(string.Format(
+					"gpsSectionLog for macid '{0}': mil {1} cannot be stored in a Float column.",
+					this._macid, this._mil.Value));
+			}
+		}
+		
+		private void CheckLength(string column, string value)
+		{
+			if (((value != null) && (value.Length > MaxTextLength)))
+			{
+				throw new InvalidOperationException(string.Format(
+					"gpsSectionLog: {0} is {1} characters long, but the column holds at most {2}.",
+					column, value.Length, MaxTextLength));
+			}
+		}
 	}
 }
